Every colour in the schedule contracts travels as a raw ARGB int. Zero means "no colour" and opaque colours are negative, and each caller has to get that right by hand. Converting 0 naively produces transparent black instead of "no colour", and writing opaque colours needs unchecked casts. We want the schedule's colours (cells, text fragments, day columns, formula results, cast statuses and status types) to be readable as System.Drawing colours, with "none" mapped consistently, and a matching way to turn a colour back into the wire int. The wire format must stay as it is.

The contracts describe every colour as an int in ARGB form. The class comments repeat the rules. A value of 0 means the element is uncoloured. Alpha sits in the top byte, so opaque colours are negative: opaque red is -65536, opaque black is -16777216 and opaque white is -1. FormulaResult differs slightly, because its Color is an int? where null means the default colour. That makes at least three conventions a consumer has to remember. Every consumer that paints a cell, a day column, a text fragment or a formula result has to apply them itself.

The weak spot is the zero. The obvious call is Color.FromArgb(cell.BackgroundColor). For 0 it returns a fully transparent black Color, which is not Color.Empty and does not report IsEmpty, so code that checks "is there a colour?" on the result gets the wrong answer. The writing side has its own trap. Typing an opaque colour as a hex literal needs unchecked((int)0xFFFF0000), as the FormulaResult comment shows, and it is easy to put a colour's RGB value into the field without alpha and get a transparent colour. The service builds FormulaResult objects directly in its formula code, so the server side faces the same conversions as the client.

I cannot change the DataMember types. Making BackgroundColor a System.Drawing.Color would make DataContractSerializer emit the struct's fields instead of a plain int. That breaks every client that already talks to the service, and the task rules it out explicitly. Whatever I add has to sit beside the existing ints and stay out of serialization.

My plan is one small static class, ArgbColor, at the end of the namespace, plus read-only counterparts on each contract that carries a colour. ArgbColor.ToColor maps 0 to Color.Empty and any other int to Color.FromArgb of that int. ArgbColor.ToArgb does the reverse: Color.Empty becomes 0, and any other colour becomes its ToArgb value. The nullable pair, ToNullableColor and ToNullableArgb, passes null through unchanged and otherwise delegates. That pair serves FormulaResult, where null already has its own meaning.

On the contracts I add getter-only properties marked IgnoreDataMember. DayColumnSet gets BackgroundColorValue. CellData and FontFormat get BackgroundColorValue and ForegroundColorValue. CastStatus gets ForegroundColorValue. StatusType gets BackgroundColorValue and BarColorValue. FormulaResult gets a nullable ColorValue. IgnoreDataMember is redundant under DataContract opt-in, but it tells the reader these are deliberately not on the wire.

Two details drove this shape over the alternatives I considered. The first alternative was a settable Color property next to each int, which would be more symmetric. But the service maps into these contracts with AutoMapper, and a profile with an extra writable destination member per colour would probably trip configuration validation or start mapping from similarly named source members. Getter-only properties are invisible to that. Writers keep setting the int, with ArgbColor.ToArgb when they start from a Color. The second alternative was an instance conversion method on each class. That would copy the zero rule six times, whereas one helper keeps it in a single place.

Naming is awkward in FormulaResult, whose int? property is itself called Color. In a type position, the name still resolves to System.Drawing.Color, because member lookup there only considers types. In an expression, Color means the property. Writing System.Drawing.Color? in full for that one property avoids making the reader work that out.

Consider an opaque red cell. Today BackgroundColor holds -65536, and Color.FromArgb(-65536) gives A 255, R 255, G 0, B 0. With the new code, BackgroundColorValue gives exactly that, and ArgbColor.ToArgb(Color.Red) returns -65536 with no unchecked cast. Now consider an uncoloured cell with BackgroundColor 0. The naive conversion yields transparent black, with IsEmpty false. BackgroundColorValue yields Color.Empty, with IsEmpty true, and ArgbColor.ToArgb(Color.Empty) gives 0 back.

The edge cases need spelling out in the doc comment, because they follow directly from the wire format. A real Color whose ARGB value is 0, such as Color.FromArgb(0), cannot be sent. ToArgb turns it into 0, and the receiver reads that as no colour. The existing DayColumnSet comment already says this about transparent black, and I repeat it on the helper. Color.Transparent is different: its ToArgb is 16777215 (alpha 0, white), which is not zero, so it travels as a real, fully transparent colour rather than as "none". I think that is correct and should not be special-cased, since the wire format treats only 0 as none.

FormulaResult gets one more rule. ToNullableColor(null) is null, meaning the default colour, and ToNullableColor(0) is Color.Empty, because 0 means no colour throughout the contracts.

Named and unnamed colours also need care. ToColor(-65536) returns an unnamed Color, and Color.Equals treats it as different from Color.Red even though both have the same ARGB value. Callers and tests that compare colours should therefore compare ToArgb values, not the Color structs themselves. I mention this in the ToArgb summary, with the -65536 value, so nobody is surprised.

Nothing existing changes. The DataMember ints keep their names, types and order. The enums are untouched. The header comment keeps its account of keys and value equality and gains one sentence pointing at the helper. The call sites that fill ScheduledData, FormulaResults and the security records compile and behave exactly as before, because they never touch the new members.

A test should pin the round trip and the zero rule. ToColor(0) must be Color.Empty. ToArgb(Color.Empty) must be 0. ToColor(-65536).ToArgb() must be -65536, with alpha 255 and red 255. ToArgb(Color.Transparent) must be 16777215. ToNullableColor(null) must be null, and ToNullableArgb(Color.Red) must be -65536. A second test could serialise a CellData with DataContractSerializer and assert that the XML has no element for BackgroundColorValue or ForegroundColorValue, which guards the wire format against a future mistake with the attributes.

@@ -5,7 +5,8 @@
  * to a CellData, whose text is split into FormattedText fragments styled by FontFormat and
  * FontInfo. FormulaResults ties each contract and Formula pair to a result. Cast, CastableRole,
  * PersonStatus and the filter, security and print records stand on their own. Colours travel as
- * ARGB ints, and WorkAreaNeeds is keyed by a Tuple of two ints, which compares by value.
+ * ARGB ints, each with a read-only System.Drawing.Color counterpart that ArgbColor converts, 0
+ * meaning no colour. WorkAreaNeeds is keyed by a Tuple of two ints, which compares by value.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,15 @@
         /// </summary>
         [DataMember]
         public int? Color { get; set; }
+
+        /// <summary>
+        /// Color as a System.Drawing.Color: null when Color is null, Color.Empty when it is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.Drawing.Color? ColorValue
+        {
+            get { return ArgbColor.ToNullableColor(Color); }
+        }
     }
 
     /// <summary>
@@ -178,6 +188,15 @@
 
         [DataMember]
         public DateTime Day { get; set; }
+
+        /// <summary>
+        /// BackgroundColor as a Color; Color.Empty when it is 0. Not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public Color BackgroundColorValue
+        {
+            get { return ArgbColor.ToColor(BackgroundColor); }
+        }
     }
 
     [DataContract]
@@ -221,6 +240,21 @@
         /// </summary>
         [DataMember]
         public List<FormattedText> TextFragments { get; set; }
+
+        /// <summary>
+        /// The colours as Color values; Color.Empty where the int is 0. Not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public Color BackgroundColorValue
+        {
+            get { return ArgbColor.ToColor(BackgroundColor); }
+        }
+
+        [IgnoreDataMember]
+        public Color ForegroundColorValue
+        {
+            get { return ArgbColor.ToColor(ForegroundColor); }
+        }
     }
 
     [DataContract]
@@ -244,6 +278,21 @@
 
         [DataMember]
         public int ForegroundColor { get; set; }
+
+        /// <summary>
+        /// The colours as Color values; Color.Empty where the int is 0. Not sent over the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public Color BackgroundColorValue
+        {
+            get { return ArgbColor.ToColor(BackgroundColor); }
+        }
+
+        [IgnoreDataMember]
+        public Color ForegroundColorValue
+        {
+            get { return ArgbColor.ToColor(ForegroundColor); }
+        }
     }
 
     /// <summary>
@@ -377,6 +426,12 @@
         /// </summary>
         [DataMember]
         public CastStatusTypeSubType Type { get; set; }
+
+        [IgnoreDataMember]
+        public Color ForegroundColorValue
+        {
+            get { return ArgbColor.ToColor(ForegroundColor); }
+        }
     }
 
     /// <summary>
@@ -488,6 +543,18 @@
 
         [DataMember]
         public int BarColor { get; set; }
+
+        [IgnoreDataMember]
+        public Color BackgroundColorValue
+        {
+            get { return ArgbColor.ToColor(BackgroundColor); }
+        }
+
+        [IgnoreDataMember]
+        public Color BarColorValue
+        {
+            get { return ArgbColor.ToColor(BarColor); }
+        }
     }
 
     /// <summary>
@@ -580,4 +647,45 @@
         [EnumMember] NotCast = 1,
         [EnumMember] SureCast = 2
     }
+
+    /// <summary>
+    /// Converts between the ARGB ints the contracts carry and System.Drawing.Color. The int 0 means
+    /// no colour and maps to Color.Empty, so fully transparent black cannot be sent as a colour.
+    /// Every other int is a colour; opaque colours are negative, as Color.ToArgb gives them.
+    /// </summary>
+    public static class ArgbColor
+    {
+        /// <summary>
+        /// Color.Empty for 0, otherwise the colour the ARGB value encodes.
+        /// </summary>
+        public static Color ToColor(int argb)
+        {
+            return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Null for null; otherwise as ToColor.
+        /// </summary>
+        public static Color? ToNullableColor(int? argb)
+        {
+            return argb.HasValue ? ToColor(argb.Value) : (Color?)null;
+        }
+
+        /// <summary>
+        /// 0 for Color.Empty, otherwise the colour's ARGB value. A named colour such as Color.Red
+        /// gives the same int as its unnamed equal, here -65536, so compare colours by this value.
+        /// </summary>
+        public static int ToArgb(Color color)
+        {
+            return color.IsEmpty ? 0 : color.ToArgb();
+        }
+
+        /// <summary>
+        /// Null for null; otherwise as ToArgb.
+        /// </summary>
+        public static int? ToNullableArgb(Color? color)
+        {
+            return color.HasValue ? ToArgb(color.Value) : (int?)null;
+        }
+    }
 }
